The start-date check on a benefit assignment accepts a legal commitment that touches any part of the assignment's period. A benefit can therefore run months past the worker's commitment. An assignment with no end that starts in the future is checked over a range that ends before it begins.

The worker should need a commitment in effect on both the first and the last day. An assignment with no end, including one ending on the platform's maximum date, should be judged up to today, or on its start day if that is later. When one day is uncovered, the message should identify it.

The commitment part of checkStartDateOriginal takes ValidFrom and ValidTo, replaces either one with today when it is empty, and selects the first MPLegalCommitment for the worker in effect between the two dates. If a row comes back, the check passes. The question it really asks is whether a commitment overlaps the period, and that is weaker than what an assignment needs.

Take an assignment from 1 January 2030 to 31 December 2030 for a worker whose only commitment runs from 1 January to 31 March. The present range is 1 January to 31 December, the commitment falls inside it, and the method returns true. The benefit is accepted for nine months in which nothing backs it. A commitment that begins only in December passes just as easily.

The second weakness is the fallback to today. With ValidFrom at 1 March 2030, ValidTo empty and today at 10 February 2030, asOfDate becomes 1 March and valpDateTo becomes 10 February. The range handed to ValidTimeState runs backwards. I infer that the framework applies the usual overlap rule, so a commitment starting on 1 March is probably not found, and preparing a benefit for a new hire in advance fails. The message would then name a period that ends before it starts. An empty ValidFrom with a ValidTo in the past has the mirrored problem.

I want the rule to be that a commitment is in effect on the first day and on the last day of the assignment. In the first example, 1 January is covered and 31 December is not, so the check fails with a message naming 31 December. In the second, both days become 1 March, the commitment starting that day covers it, and the check passes.

Stretching the existing single select does not get me there. One row overlapping the range says nothing about the ends, and asking for one row that spans the whole period would reject a worker whose commitment was renewed halfway through. Two lookups, each for a single day, accept a renewal because the two days may be covered by different rows. The present code already passes the same date twice when both fields are empty, so a one-day range is an established use of ValidTimeState here, and I keep the same third argument.

This rule does not detect a gap in the middle, with one commitment ending in April and the next starting in June. Walking from row to row would catch it, but it has to follow the date fields of MPLegalCommitment and cope with several concurrent commitments for a worker. I leave that out and say in the method summary that only the first and last day are tested, so nobody reads more into it.

Choosing the two days deserves its own small methods, because each fallback depends on the other field. A filled ValidFrom is always the first day. When it is empty, the first day is today, unless the assignment has already ended, in which case it is ValidTo. A real ValidTo is always the last day. Without an end, the last day is today, or ValidFrom if that lies ahead. With both fields empty both days are today, exactly as now.

An assignment can also have no end because ValidTo holds the maximum date rather than being empty. If I took that date literally, the stricter rule would demand a commitment far in the future and reject every worker on a fixed term. I therefore treat it as no end. The value comes from DateTimeUtil.date applied to DateTimeUtil.maxValue, both of which this method already uses for the employment search, so I need no new literal date.

If a user enters a ValidTo before ValidFrom, I do not try to repair it. Each day is still looked up separately, so the query never receives a reversed range, and whether such dates are allowed is a separate question that probably belongs to another validation.

The messages need care. When neither end of a longer period is covered, the existing period text still fits and stays. When the uncovered day is today, the existing current-period text stays too. Today, however, that text also appears when both dates are the same day in another year, which is misleading. For any single uncovered day other than today I use a new sentence in the same style that names the day. If only the last day is uncovered, the message points at it and the user knows which date to change.

The order of checks does not move. The comparison with the earliest employment start runs first and keeps its label, and the commitment lookups run only if it succeeds, so there is still at most one failure. The handler after the body still receives the result and may replace it. The record buffer moves into the method that does the lookup, where a finally block disposes it, so the outer finally only has the publisher scope left to leave. That also means the buffer is released before the handler runs, which is harmless because the buffer is local and never passed on.

The visible consequence is that some assignments accepted today are refused. checkStartDate is called from the update path as well as from validation, so changing an old assignment without an end can now fail if the worker's commitment has since lapsed. I consider that correct: the way out is to set ValidTo to a day the commitment covers, and such an update passes because both days are then backed. The signature and the boolean result are unchanged, so callers need no adjustment.

The cost is at most one extra select per check, and none when both days coincide, since the first answer is reused. The worker's name is read only after a failure is certain, as it is now.

Tests should pin the day selection and the rule separately. I would cover a commitment ending before ValidTo, one starting after ValidFrom, a renewal on two rows, a future start without an end, an empty start with a past end, the maximum date as ValidTo, and both fields empty. Each failing case should also check which of the three texts appears. One more case should set ValidFrom before the earliest employment start with no commitment at all, and expect only the employment message.

@@ -2,7 +2,8 @@
  * Adds benefit-to-worker assignment logic: it maps a benefit nature to its pay-cycle transaction
  * type, creates arrear transactions when needed, and runs three validations. Those validations
  * check the pension fund's social-insurance code against the worker's nationality, check the start
- * date against employment and legal commitment, and look for a matching assignment. Each
+ * date against employment and the first and last day against legal commitment, and look for a
+ * matching assignment. Each
  * validation comes as a virtual entry point and an Original body. The entry point calls the body
  * directly when its helper list is empty; otherwise it tracks nesting on a per-name stack and
  * hands off to the helper. Each body runs optional static pre and post delegates around its
@@ -229,13 +230,13 @@
 
         /// <summary>
         /// Fails when the assignment starts before the worker's earliest employment start in the
-        /// current company. It also fails when no legal commitment exists for the worker within the
-        /// assignment's date range.
+        /// current company. It also fails when the worker has no legal commitment in effect on the
+        /// first or on the last day of the assignment. Days in between are not tested, so a gap
+        /// between two commitments is not detected.
         /// </summary>
         public bool checkStartDateOriginal()
         {
             XppPrePostArgs args = null;
-            MPLegalCommitment legalCommitment = null;
             bool inPublisherScope = false;
             bool result;
             try
@@ -255,7 +256,6 @@
                 // takes the earliest start in the current company.
                 utcdatetime minConnStartDate = MPWorker_Extension.getMinEmploymentStartDateOfCurrCompany(Worker, DateTimeUtil.minValue(), DateTimeUtil.maxValue());
                 Date minConnDate = PredefinedFunctions.GetNullDate();
-                legalCommitment = new MPLegalCommitment();
                 // The start is converted to the user's preferred time zone before its date is
                 // taken, so it is compared with ValidFrom on the same calendar basis.
                 minConnDate = DateTimeUtil.date(DateTimeUtil.applyTimeZoneOffset(minConnStartDate, DateTimeUtil.getUserPreferredTimeZone()));
@@ -264,39 +264,12 @@
                 {
                     ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1534"), new object[] { MPBenefitId }));
                 }
-                // Empty ValidFrom or ValidTo fall back to today. For example, with both empty the
-                // range is today to today, and a missing commitment reports the current-period
-                // message.
-                Date asOfDate = !EqualHelper.Equal(ValidFrom, Global.dateNull()) ? ValidFrom : PredefinedFunctions.Today();
-                Date valpDateTo = !EqualHelper.Equal(ValidTo, Global.dateNull()) ? ValidTo : PredefinedFunctions.Today();
-                // The commitment lookup runs only if the start-date check passed, so at most one
+                // The commitment check runs only if the start-date check passed, so at most one
                 // failure is logged.
                 if (ret)
                 {
-                    // The valid-time range restricts the next select to commitments in effect
-                    // between asOfDate and valpDateTo.
-                    Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(asOfDate, valpDateTo, 2);
-                    legalCommitment.Find(legalCommitment.__tablehandle());
-                    legalCommitment.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(legalCommitment, MPLegalCommitment.__k_Worker_ID),
-                            new valueNode(Worker),
-                            18),
-                        legalCommitment);
-                    legalCommitment.EndFind();
-
-                    if (!TrueFalseHelper.TrueFalse(legalCommitment))
-                    {
-                        if (EqualHelper.Equal(asOfDate, valpDateTo))
-                        {
-                            ret = Global.checkFailed(PredefinedFunctions.strfmt("Worker! %1 does not have valid commitment for current period.", new object[] { HcmWorker.find(Worker).name(), asOfDate, valpDateTo }));
-                        }
-                        else
-                        {
-                            ret = Global.checkFailed(PredefinedFunctions.strfmt("Worker! %1 does not have valid commitment for this period %2-%3.", new object[] { HcmWorker.find(Worker).name(), asOfDate, valpDateTo }));
-                        }
-                    }
+                    Date today = PredefinedFunctions.Today();
+                    ret = this.CheckCommitmentCoverage(this.FirstCommitmentDay(today), this.LastCommitmentDay(today), today);
                 }
                 result = ret;
 
@@ -314,10 +287,100 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPBenefitWorkerAssignment.checkStartDate", 1, "Brivanor");
                 }
-                // The commitment buffer is disposed even when a handler or query throws.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The assignment has no end when ValidTo is empty or holds the platform's maximum date.
+        /// </summary>
+        private bool HasOpenEnd()
+        {
+            return !TrueFalseHelper.TrueFalse(ValidTo) || EqualHelper.Equal(ValidTo, DateTimeUtil.date(DateTimeUtil.maxValue()));
+        }
+
+        /// <summary>
+        /// First day that needs a legal commitment. An empty ValidFrom falls back to today, or to
+        /// ValidTo when the assignment has already ended.
+        /// </summary>
+        private Date FirstCommitmentDay(Date _today)
+        {
+            if (TrueFalseHelper.TrueFalse(ValidFrom))
+            {
+                return ValidFrom;
+            }
+            return !this.HasOpenEnd() && GreaterThanHelper.GreaterThan(_today, ValidTo) ? ValidTo : _today;
+        }
+
+        /// <summary>
+        /// Last day that needs a legal commitment. Without an end this is today, or ValidFrom when
+        /// the assignment starts in the future.
+        /// </summary>
+        private Date LastCommitmentDay(Date _today)
+        {
+            if (!this.HasOpenEnd())
+            {
+                return ValidTo;
+            }
+            return GreaterThanHelper.GreaterThan(ValidFrom, _today) ? ValidFrom : _today;
+        }
+
+        /// <summary>
+        /// Fails when the worker has no legal commitment on either of the two days. The two days
+        /// may be covered by different commitments, so a renewed commitment is accepted.
+        /// </summary>
+        private bool CheckCommitmentCoverage(Date _firstDay, Date _lastDay, Date _today)
+        {
+            bool singleDay = EqualHelper.Equal(_firstDay, _lastDay);
+            bool firstCovered = this.HasCommitmentOn(_firstDay);
+            bool lastCovered = singleDay ? firstCovered : this.HasCommitmentOn(_lastDay);
+            if (firstCovered && lastCovered)
+            {
+                return true;
+            }
+
+            string workerName = HcmWorker.find(Worker).name();
+            if (!singleDay && !firstCovered && !lastCovered)
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt("Worker! %1 does not have valid commitment for this period %2-%3.", new object[] { workerName, _firstDay, _lastDay }));
+            }
+
+            // Only one day is left to report here: the single day, or the uncovered end.
+            Date uncoveredDay = firstCovered ? _lastDay : _firstDay;
+            if (EqualHelper.Equal(uncoveredDay, _today))
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt("Worker! %1 does not have valid commitment for current period.", new object[] { workerName }));
+            }
+            return Global.checkFailed(PredefinedFunctions.strfmt("Worker! %1 does not have valid commitment on %2.", new object[] { workerName, uncoveredDay }));
+        }
+
+        /// <summary>
+        /// Returns true when the worker has a legal commitment in effect on the given day.
+        /// </summary>
+        private bool HasCommitmentOn(Date _day)
+        {
+            MPLegalCommitment legalCommitment = null;
+            try
+            {
+                legalCommitment = new MPLegalCommitment();
+                // The valid-time range restricts the next select to commitments in effect on _day.
+                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_day, _day, 2);
+                legalCommitment.Find(legalCommitment.__tablehandle());
+                legalCommitment.FirstOnly();
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(legalCommitment, MPLegalCommitment.__k_Worker_ID),
+                        new valueNode(Worker),
+                        18),
+                    legalCommitment);
+                legalCommitment.EndFind();
+                return TrueFalseHelper.TrueFalse(legalCommitment);
+            }
+            finally
+            {
+                // The commitment buffer is disposed even when the query throws.
                 legalCommitment?.dispose();
             }
-            return result;
         }
 
         /// <summary>
